Saved chart indicators can't have their lines moved. Once an indicator is saved, the only ways to change where its lines sit are deleting it or saving a second copy. That second copy gets a new name, colour and order. Users should be able to drag a saved indicator's anchors and keep the same indicator, with the usual duplicate protection and change notification.

Today the repository can create an indicator with Save, and can change its name, colour and visibility or delete it. Nothing rewrites GeometryJson on an existing row. The class comment says lines are stored as time+price anchors so drag and zoom survive restarts. Zoom works because the anchors are absolute. A drag, though, can only be kept by calling Save again. That creates a new row with the next Seq, a fresh "指标{n}" name and the next palette colour, and leaves the old row behind. It also counts against MaxPerSymbol, so editing a full symbol would be refused even though the number of indicators does not change.

I want an UpdateGeometry(id, geometry) method that loads the row by Id and follows the same pattern as Rename, SetColor and SetVisible. It replaces only GeometryJson and leaves Name, ColorHex, Seq, IsVisible, SyncGuid and CreatedAt alone. I considered making Save accept an optional id, but Save's job is "new row plus naming plus cap". Mixing in an update would tangle the cap and duplicate rules. A separate method that returns bool keeps the reject path clear.

The duplicate rule has to carry over, or a drag could make one indicator identical to a sibling. The check compares against the other rows of the same AccountKey and Symbol, taken from the loaded row and excluding its own Id. It reuses SameGeometry and Deserialize, and sets LastRejectReason to the same "该指标已保存过" text. The cap check is skipped because no row is added. A null or lineless geometry returns false, as Save returns null for it, and a missing Id also returns false. Neither case touches LastRejectReason or raises Changed. When the new geometry equals the stored one within PriceEpsilon, I return true without SaveChanges and without Changed. This avoids a needless reload in the view model after a click that does not move anything. The LastRejectReason doc comment currently names only Save, so it needs to mention the update path too.

Example: row A holds one support line from 1.10 to 1.20, and row B holds one line from 1.12 to 1.20 with the same times and flag. Dragging A's start to 1.15 gives true, A's GeometryJson now carries 1.15, and A keeps its name and colour. Dragging A's start to 1.12 makes it equal to B, so the call returns false and LastRejectReason is "该指标已保存过". Under the present code, the only option is Save with the 1.15 geometry. That yields a third row named after the next seq, and A still shows 1.10.

Tests should pin down several things. A successful update keeps Id, Name and ColorHex and round-trips the new prices through Deserialize. An update that collides with a sibling is rejected with the duplicate reason. A collision with a row on another symbol or account is not rejected. An update on a symbol already holding MaxPerSymbol rows still succeeds.

@@ -31,7 +31,7 @@
     /// </summary>
     public event Action? Changed;
 
-    /// <summary>Why the most recent <see cref="Save"/> returned <c>null</c> (e.g. duplicate / cap reached), so the UI could warn. Empty when it succeeded.</summary>
+    /// <summary>Why the most recent <see cref="Save"/> returned <c>null</c> (e.g. duplicate / cap reached) or <see cref="UpdateGeometry"/> returned <c>false</c> for a duplicate, so the UI could warn. Empty when it succeeded.</summary>
     public string LastRejectReason { get; private set; } = "";
 
     public List<ChartIndicatorRow> List(string accountKey, string symbol)
@@ -130,6 +130,32 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Replaces the stored lines of an existing indicator (e.g. after the user drags its anchors), keeping its name, color,
+    /// seq and visibility. Returns <c>false</c> for an empty geometry, an unknown id, or (with <see cref="LastRejectReason"/>
+    /// set) a geometry identical to another indicator of the same account+symbol. The cap does not apply since no row is added.
+    /// </summary>
+    public bool UpdateGeometry(int id, IndicatorGeometryDto geometry)
+    {
+        if (geometry is null || geometry.Lines.Count == 0) return false;
+        using var ctx = NewCtx();
+        var row = ctx.ChartIndicators.FirstOrDefault(x => x.Id == id);
+        if (row is null) return false;
+        var others = ctx.ChartIndicators.Where(x => x.AccountKey == row.AccountKey && x.Symbol == row.Symbol && x.Id != id).ToList();
+        if (others.Any(x => SameGeometry(Deserialize(x.GeometryJson), geometry)))
+        {
+            LastRejectReason = "该指标已保存过";
+            return false;
+        }
+        LastRejectReason = "";
+        // Unchanged geometry (e.g. a click without movement) needs no write and no Changed notification.
+        if (SameGeometry(Deserialize(row.GeometryJson), geometry)) return true;
+        row.GeometryJson = JsonSerializer.Serialize(geometry);
+        ctx.SaveChanges();
+        Changed?.Invoke();
+        return true;
+    }
+
     public void Delete(int id)
     {
         using var ctx = NewCtx();
